The achievements list mishandles chains of steps that share a task type and target. When the final step of a chain, or a lone achievement, has been claimed, it stays on screen. Its tab flag can stay lit for a reward that no longer exists. The step that is shown also depends on the order of the rows in the data, so an unsorted chain can skip ahead of the step the player is actually on. Each chain should show its lowest unclaimed step and vanish once everything in it is claimed. Tab flags should only reflect rewards that are still waiting.

Today RefreshList decides what each chain shows with `targetEntry.Value.Aggregate`. The lambda hides both views it is handed. It returns `next` only when `current.TargetCount < next.TargetCount` and the claim flag for `current.AchiverID` equals 1, and otherwise keeps `current`. Whatever comes out is then shown again with `SetActive(true)`, and if its `UpdateProgressBar()` reports completion, its `tabId` goes into `FlagSource`. After that every tab flag is cleared and the collected ones are lit.

Several problems come out of that shape. The first is the end of a chain. Take targets 10, 20 and 30 with all three claimed. The fold moves from 10 to 20 to 30 and then stops, because there is no next element. It returns 30, which is claimed, and shows it again. The same thing happens with a single-view chain, except that Aggregate never even runs the lambda, so the one view is returned as it is and shown again with `SetActive(true)`. It was created active at wake. After ItemClick claims it, RefreshList leaves it visible. Since its progress is finished, `UpdateProgressBar()` probably still returns true, so the tab flag stays lit. The only thing the player can do with that item is press Get again and receive "已经领取了奖励！". The file header even promises that a flag means a completed item is waiting, which is not what happens here.

The second problem is ordering. The lists in `itemDic` are filled in whatever order `GetDataByType` yields the rows. The fold only moves forward when the next view has a strictly larger TargetCount. If a chain arrives as 20 then 10 and neither is claimed, `current` is 20, `20 < 10` is false, and 20 is what the player sees. But 10 is the step actually in front of them. The "first unclaimed step" rule in the comment only holds when the rows happen to be sorted ascending.

I want the selection to be plain and independent of the data order. To do that, each chain gets put into ascending TargetCount order once, right after wake has built `itemDic`. Then RefreshList picks the first view in the chain whose claim flag is not set. Every view in the chain is set active only if it is that pick. If there is no pick, the whole chain is hidden and contributes nothing to the flags. The picking goes into a small helper next to RefreshList. It returns null for a chain that is fully claimed, which keeps the lambda short and readable.

I considered keeping Aggregate and patching it. I could add a final check after the fold that hides the result when it is claimed, and sort inside the fold's input with OrderBy on every refresh. That keeps the awkward property that a single view never enters the lambda. It also sorts the lists on every refresh for no reason, because the set of views never changes after wake. Sorting once at wake and then doing a linear scan is simpler, and it handles the one-view case with the same rule as every other chain.

For the sort I use `OrderBy(view => view.TargetCount).ToList()` and then clear and refill the existing list, rather than `List.Sort`. OrderBy is stable, so two steps with the same TargetCount keep their data order. Refilling the list in place, instead of assigning a new list back into the inner dictionary, avoids writing to a dictionary while enumerating its values. `System.Linq` is already imported, and TargetCount is already compared with `<` in the current code, so it is numeric and orderable.

For "claimed" I use `PlayerPrefs.GetInt("Ach" + id, 0) > 0`, the same test wake and ItemClick already use. The old fold used `== 1`. ItemClick only ever writes 1, so the two agree on every value this window produces. Using the same test as the claim guard means a step hidden as claimed is exactly a step ItemClick would refuse.

The flag bookkeeping gets simpler too. `FlagSource` is a dictionary from tab id to 1, filled with a contains/add/else-set dance and then enumerated. A `bool[]` of length TAB_COUNT, indexed by `tabId - 1`, says the same thing. The closing loop can then set each flag directly to its entry instead of clearing all of them and re-lighting some. The loop still calls `Reposition()` on every table first, which now also closes the gap left by a chain that just vanished.

Edge cases. A chain whose every step was claimed before wake never has a list at all, because wake skips claimed rows, so nothing changes there. A chain that was partially claimed before wake starts its list at the first unclaimed row, and the scan picks it immediately. Claiming during the session follows the same path. ItemClick sets the flag for the clicked id and calls RefreshList. The helper skips the now-claimed step and shows the next one, or hides the chain if that was the last step. A reward row whose resource type matches no case in ItemClick never gets its claim flag set. Such a chain keeps showing that step, just as before; that is ItemClick's behaviour, and I am not changing it.

Some behaviour stays the same. The claim check and the payouts in ItemClick are unchanged. The tween-driven refresh in ShowWindow is unchanged. TabClick is unchanged. The views are still created active at wake, and the first RefreshList after the enter tween collapses them to one step per chain. The `levelWin.UpdateAchievementFlag()` call at the end of ItemClick probably applies its own notion of "something to claim". It still has to be checked separately to see whether it agrees with these tab flags, but it is outside this window's job.

With the new lines, the example chain 10, 20, 30 with only 10 claimed shows 20, as before. With all three claimed it shows nothing, and the tab flag goes out unless another chain in that tab has a finished, unclaimed step. The unsorted pair 20, 10 with neither claimed is reordered to 10, 20 at wake and shows 10. A lone achievement that has just been claimed disappears from its tab.

A test should pin down those three cases. First, a claimed final step must be inactive and must leave its tab flag off when nothing else is complete. Second, rows supplied as 20 then 10 must display 10 first. Third, a single-view chain must hide once its claim key is set. It is also worth checking that claiming the middle step of a three-step chain through the Get button advances to the third step without a second refresh.

The header comment describes RefreshList as showing the current step and lighting flags for completed items. I extend it to say that steps are taken in target-count order and that fully claimed chains are hidden. The inline comments around the old fold describe the Aggregate behaviour, including the note that a single view never enters the lambda. They are replaced with comments that match the scan.

@@ -3,9 +3,10 @@
  * achievement types, one scroll table per tab, and indexes the views by the task type and target
  * parsed from each row's condition. A PlayerPrefs entry "Ach" plus the id above zero marks a
  * claimed reward; ItemClick sets it after adding the reward amounts to stored balances.
- * RefreshList shows only the current step of each chain and lights the flag of any tab holding a
- * completed item. Showing plays the enter tween and refreshes when it ends, while hiding plays it
- * in reverse and then deactivates.
+ * Each chain is ordered by target count on awake. RefreshList shows only the first unclaimed step
+ * of each chain, hides chains whose steps are all claimed and lights the flag of any tab holding a
+ * completed, unclaimed item. Showing plays the enter tween and refreshes when it ends, while
+ * hiding plays it in reverse and then deactivates.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,18 @@
 			UIEventListener.Get(tabObjs[i - 1]).onClick = TabClick;
 			flags [i - 1].SetActive (false);
 
+		}
+
+		// Each chain is put in order of target count, so its steps follow one another whatever
+		// order the rows come in; OrderBy keeps rows with equal targets in their data order.
+		foreach (var targets in itemDic.Values)
+		{
+			foreach (var chain in targets.Values)
+			{
+				var ordered = chain.OrderBy(view => view.TargetCount).ToList();
+				chain.Clear();
+				chain.AddRange(ordered);
+			}
 		}
         
     }
@@ -187,48 +200,55 @@
 
 	void RefreshList()
 	{
-		Dictionary<int, int> FlagSource = new Dictionary<int, int> ();
+		bool[] tabComplete = new bool[TAB_COUNT];
 
 		itemDic.ApplyAllItem(typeEntry => {
 			typeEntry.Value.ApplyAllItem(targetEntry => {
-				// For chains of two or more views the lambda hides every one; for example, targets
-				// 10, 20 and 30 with only 10 claimed end on 20. A single view never enters the
-				// lambda and keeps its state.
-				var achv = targetEntry.Value.Aggregate(
-					(current, next) => {
-						current.gameObject.SetActive(false);
-						next.gameObject.SetActive(false);
-						// Moves on to the next view only while the current one is claimed and has
-						// lower TargetCount, so the first unclaimed step of a chain is kept.
-						return current.TargetCount < next.TargetCount && PlayerPrefs.GetInt("Ach" + current.AchiverID.ToString(), 0) == 1 
-							? next : current;
-					}
-				);
-				// Only the kept view is shown again, and one finished progress bar is enough to
-				// flag its tab.
-				achv.gameObject.SetActive(true);
-				bool complete = achv.UpdateProgressBar ();
-				if (complete){
-					if(!FlagSource.ContainsKey(achv.tabId)){
-						FlagSource.Add(achv.tabId,1);
-					}else{
-						FlagSource[achv.tabId] = 1;
-					}
+				// Every step of the chain is hidden except the first unclaimed one; for example,
+				// targets 10, 20 and 30 with only 10 claimed show 20, and with all three claimed
+				// the chain shows nothing. A single view follows the same rule.
+				var achv = FindCurrentStep(targetEntry.Value);
+				foreach (var view in targetEntry.Value)
+				{
+					view.gameObject.SetActive(view == achv);
+				}
+				if (achv == null)
+				{
+					return;
+				}
+				// One finished progress bar among the shown steps is enough to flag its tab.
+				if (achv.UpdateProgressBar ())
+				{
+					tabComplete[achv.tabId - 1] = true;
 				}
 			});
 		});
 			
-		// All flags are cleared first, so a tab loses its flag when no completed item remains; tab
-		// ids 1 to 3 index flags 0 to 2.
+		// Each flag follows the shown steps of its tab, so a tab loses its flag when no completed,
+		// unclaimed item remains; tab ids 1 to 3 index flags 0 to 2.
 		for(int i = 0; i < TAB_COUNT; i++)
 		{
 			scrollTables[i].Reposition();
-			flags[i].SetActive (false);
-		}
-		var iter = FlagSource.GetEnumerator ();
-		while (iter.MoveNext()) {
-			flags[iter.Current.Key-1].SetActive(true);
-		}
+			flags[i].SetActive (tabComplete[i]);
+		}
+	}
+
+	/// <summary>
+	/// 返回成就链中第一个未领取的一步，全部领取时返回null
+	/// </summary>
+	AchvItem FindCurrentStep(List<AchvItem> chain)
+	{
+		// The chain is ordered by TargetCount on awake, so the first unclaimed view is the step
+		// the player is working on now.
+		foreach (var view in chain)
+		{
+			bool claimed = PlayerPrefs.GetInt("Ach" + view.AchiverID.ToString(), 0) > 0;
+			if (!claimed)
+			{
+				return view;
+			}
+		}
+		return null;
 	}
 
 	void TabClick(GameObject g)
